The filter dropdown repeats the same logic in several places. The code that swaps the popup's rounded clipping region and disposes the old one appears twice. The swatch allowance for an item (43 or 27 px) is worked out twice per open. The "is the Own shortcut offered" test appears twice. The clamping of the popup into the working area is spelled out in different forms. Each copy has to be changed in step with the others, which is easy to miss. Please consolidate these so each rule lives in one place. The popup must look, size and position exactly as it does today.

The popup class rebuilds its rounded clipping region in OnSizeChanged. It builds a GraphicsPath through RoundedGeometry.Path with radius 8, creates a Region from it, assigns it, and only then disposes the old region. The button's Click handler in FilterDropdown does the same thing against _popup, with an identical using block, right before calling Show. The two copies agree today. The ordering, assign first and dispose second, is subtle and carries a comment, though, and only one copy has that comment. If the radius or the disposal order ever changes, someone has to remember the second copy.

I want the region swap to be a member of RoundedFilterPopup itself. An internal ApplyRoundedRegion method builds the path from the popup's own Width and Height and does the assign-then-dispose dance. OnSizeChanged keeps its guard that skips sizes under 16 px, then calls the method and invalidates. For the Click handler to call it, the _popup field has to be typed as RoundedFilterPopup instead of ToolStripDropDown. The field is private and is already initialised with a RoundedFilterPopup, so nothing outside the class notices. The guard stays in OnSizeChanged and not in the method, because the Click handler's copy never had it. I want both call sites to behave exactly as before.

I did consider whether the explicit region swap in the Click handler could simply go away. Assigning _popup.Size just before it should fire OnSizeChanged, which already rebuilds the region. That only holds when the size actually changes, however. It also leans on the event order of a ToolStripDropDown that is not yet shown. Keeping one explicit call costs a single path and region per open, and it keeps the current guarantee that the region matches the size at Show time. So the call stays, reduced to one line.

The swatch allowance is the second duplicate. Both loops over Items.Controls cast the target to WfCheckBox and pick 43 when FarmSwatch is set, otherwise 27. The first loop measures text on one line to find the widest item. The second measures wrapped text to set each item's height. A private static SwatchWidth(Control) helper holds that rule, and its doc comment carries the 43/27 explanation that now sits inline in the first loop. With the helper, the first loop no longer needs its local cast at all and shrinks to a single statement. I keep the "plus 14 px spacing" part of that comment next to the measurement. The second loop still needs its cast, because it sets WrapText and UseMnemonic on check boxes. Only its swatchWidth line changes to call the helper, and the local stays because the Height line uses it.

The third duplicate is HasOwn && SelectOwn != null. It decides whether _own is visible, and it also decides whether the shortcut row needs 230 or 85 px. If these two ever disagreed, the popup would reserve width for a button it hides, or show one it reserved no room for. A private read-only ShowsOwn property expresses that single condition. It is private, so the public surface of HasOwn, SelectOwn and SelectAll stays as it is. LayerPanel sets those as plain fields, and they keep working unchanged.

The last piece is the placement at the end of the handler. It takes the screen point under the button and clamps X between workingArea.Left and workingArea.Right minus the popup width. It flips above the button when the bottom would overflow, then clamps Y between workingArea.Top and workingArea.Bottom minus the popup height. Both clamps are written as Math.Max(low, Math.Min(value, high)). The width clamp earlier in the handler is written the other way round, as Math.Min(Math.Max(130, itemWidth), Math.Max(130, workingArea.Width - 24)). I add a small Clamp(value, min, max) returning Math.Max(min, Math.Min(value, max)). I also move the placement into a private PopupLocation(Rectangle workingArea) method that returns the point passed to Show. The "opens below, flips above, clamped" comment moves with it.

Rewriting the width line through Clamp needs a check, because the expression is not literally the same shape. Let M be Math.Max(130, workingArea.Width - 24), which is never below 130. The old line gives min(max(130, w), M). The new one gives max(130, min(w, M)). When w is at most 130, the old value is min(130, M), which is 130, and the new one is max(130, something no larger than 130), also 130. When w exceeds 130, both reduce to min(w, M). Take w = 100 on a 1920-wide working area. The old line gives min(130, 1896) = 130, and the new one gives max(130, min(100, 1896)) = 130. Take w = 300 on a 140-wide area, where M = max(130, 116) = 130. The old line gives min(300, 130) = 130, and the new one gives max(130, min(300, 130)) = 130. So the comment "at least 130 px, and at most the screen width minus 24, unless that is under 130" stays accurate.

For placement, take a working area from X 0 to 1920, a button whose lower-left corner maps to X 1800, and a popup 300 wide. Today popupLeft is Math.Max(0, Math.Min(1800, 1620)) = 1620. Clamp(1800, 0, 1620) gives the same 1620. When the popup is wider than the working area, the upper bound falls below the lower one. Both forms then let the lower bound win, so the popup is pinned to the left or top edge as before. The flip test is copied unchanged: popupTop plus the popup height greater than workingArea.Bottom. The flipped position is still the button's top edge in screen coordinates minus the popup height.

Ordering matters slightly. PopupLocation reads _popup.Width and _popup.Height, so it has to run after _popup.Size is assigned. It runs inside the Show call, after ApplyRoundedRegion and well after the size assignment. Today the position was computed before the region swap. Neither step reads anything the other writes, so swapping their order changes nothing.

I keep the rest of the handler as it is: the item measurement, the column wrapping, and the measurement after layout. Pulling the whole lambda out into methods would need the shortcuts panel promoted to a field. It would also move dozens of lines without removing any duplication. The goal here is one home for each rule, not a reshuffle. The forced PerformLayout, Invalidate and Update after Show stay exactly where they are.

Callers are unaffected. LayerPanel assigns Summary, SelectOwn and HasOwn and calls UpdateSummary. MainForm builds a title-less dropdown and calls UpdateSummary and ReapplyMenu. The UiText reapply path calls ReapplyMenu. None of those members change, and every new member is private except ApplyRoundedRegion, which lives on the internal popup class.

A test should pin down the observable geometry. For a fixed set of check boxes, with and without a FarmSwatch and with SelectAll and SelectOwn present or absent, the popup Size should match what the current code produces. The _own button's visibility should track HasOwn together with SelectOwn. For placement, a unit check of Clamp with an inverted range should return the lower bound. It is also worth asserting that after two opens in a row the popup's Region is non-null and the earlier Region object has been disposed. That is the invariant ApplyRoundedRegion exists to protect.

@@ -16,6 +16,15 @@
             base.OnSizeChanged(e);
             // No region is built while either side is under 16 px.
             if (Width < 16 || Height < 16) return;
+            ApplyRoundedRegion();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Clips the popup to a rounded rectangle of its current size.
+        /// </summary>
+        internal void ApplyRoundedRegion()
+        {
             using (GraphicsPath path = RoundedGeometry.Path(new Rectangle(0, 0, Width, Height), 8))
             {
                 // The previous region is disposed only after the new one is assigned, so the popup
@@ -24,7 +33,6 @@
                 Region = next;
                 if (old != null) old.Dispose();
             }
-            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -61,13 +69,18 @@
     {
         internal readonly FlowLayoutPanel Items;
         private readonly Button _button;
-        private readonly ToolStripDropDown _popup;
+        private readonly RoundedFilterPopup _popup;
         private readonly ToolStripControlHost _host;
         private readonly Control _body;
         internal Func<string> Summary;
         internal Action SelectAll, SelectOwn;
         internal bool HasOwn;
         private readonly Button _own;
+
+        /// <summary>
+        /// True when the Own shortcut is offered: HasOwn is set and a SelectOwn action exists.
+        /// </summary>
+        private bool ShowsOwn { get { return HasOwn && SelectOwn != null; } }
 
         internal FilterDropdown(string title, FlowLayoutPanel items)
         {
@@ -99,24 +112,19 @@
             _button.Click += delegate
             {
                 if (_popup.Visible) { _popup.Close(); return; }
-                _own.Visible = HasOwn && SelectOwn != null; shortcuts.Visible = SelectAll != null;
+                _own.Visible = ShowsOwn; shortcuts.Visible = SelectAll != null;
                 body.Font = _button.Font; _popup.Font = _button.Font;
                 Rectangle workingArea = Screen.FromControl(_button).WorkingArea;
                 // The shortcut row needs 230 px with both buttons, 85 with All alone, and 0
                 // without shortcuts. The widest item can raise this.
-                int fixedWidth = SelectAll == null ? 0 : (HasOwn && SelectOwn != null ? 230 : 85);
+                int fixedWidth = SelectAll == null ? 0 : (ShowsOwn ? 230 : 85);
                 int itemWidth = fixedWidth;
+                // Each item needs its text, its swatch allowance and 14 px spacing.
                 foreach (Control target in Items.Controls)
-                {
-                    WfCheckBox check = target as WfCheckBox;
-                    // Reserves 43 px for items with a farm swatch and 27 px otherwise, plus 14 px
-                    // spacing.
-                    int swatchWidth = check != null && check.FarmSwatch != null ? 43 : 27;
-                    itemWidth = Math.Max(itemWidth, TextRenderer.MeasureText(target.Text, target.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width + swatchWidth + 14);
-                }
+                    itemWidth = Math.Max(itemWidth, TextRenderer.MeasureText(target.Text, target.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width + SwatchWidth(target) + 14);
                 // At least 130 px, and at most the screen width minus 24, unless that is under
                 // 130.
-                itemWidth = Math.Min(Math.Max(130, itemWidth), Math.Max(130, workingArea.Width - 24));
+                itemWidth = Clamp(itemWidth, 130, Math.Max(130, workingArea.Width - 24));
                 int contentHeight = Items.Padding.Vertical, top = SelectAll == null ? 4 : 38;
                 Items.SuspendLayout();
                 Items.AutoSize = false; Items.WrapContents = false; Items.MaximumSize = Size.Empty; Items.Width = itemWidth;
@@ -124,7 +132,7 @@
                 {
                     WfCheckBox check = target as WfCheckBox; if (check != null) { check.WrapText = true; check.UseMnemonic = false; }
                     target.AutoSize = false; target.MaximumSize = Size.Empty; target.MinimumSize = Size.Empty;
-                    int swatchWidth = check != null && check.FarmSwatch != null ? 43 : 27;
+                    int swatchWidth = SwatchWidth(target);
                     target.Width = itemWidth - Items.Padding.Horizontal - target.Margin.Horizontal;
                     target.Height = Math.Max(22, TextRenderer.MeasureText(target.Text, target.Font, new Size(Math.Max(1, target.Width - swatchWidth), int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak).Height + 4);
                     contentHeight += target.Height + target.Margin.Vertical;
@@ -148,21 +156,8 @@
                 shortcuts.SetBounds(4, 2, Items.Width, 34);
                 body.Size = new Size(Items.Width + 8, Items.Bottom + 4);
                 _host.Size = body.Size; _popup.Size = new Size(body.Width + 12, body.Height + 12);
-                Point location = _button.PointToScreen(new Point(0, _button.Height));
-                int popupLeft = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - _popup.Width));
-                int popupTop = location.Y;
-                // Opens below the button, flips above when there is no room, then is clamped into
-                // the working area.
-                if (popupTop + _popup.Height > workingArea.Bottom)
-                    popupTop = _button.PointToScreen(Point.Empty).Y - _popup.Height;
-                popupTop = Math.Max(workingArea.Top, Math.Min(popupTop, workingArea.Bottom - _popup.Height));
-                using (GraphicsPath path = RoundedGeometry.Path(new Rectangle(0, 0, _popup.Width, _popup.Height), 8))
-                {
-                    Region old = _popup.Region, next = new Region(path);
-                    _popup.Region = next;
-                    if (old != null) old.Dispose();
-                }
-                _popup.Show(new Point(popupLeft, popupTop));
+                _popup.ApplyRoundedRegion();
+                _popup.Show(PopupLocation(workingArea));
                 // Layout and repaint are forced after Show so the hosted body appears at the size
                 // set above.
                 _popup.PerformLayout(); _popup.Invalidate(true); _popup.Update();
@@ -172,6 +167,35 @@
 
         internal void ReapplyMenu(string previous) { UiText.Reapply(_body, previous); UpdateSummary(); }
         internal void UpdateSummary() { _button.Text = (Summary == null ? UiText.Get("filterAll") : Summary()) + "  ▾"; }
+
+        /// <summary>
+        /// Space reserved beside an item's text: 43 px for items with a farm swatch and 27 px
+        /// otherwise.
+        /// </summary>
+        private static int SwatchWidth(Control target)
+        {
+            WfCheckBox check = target as WfCheckBox;
+            return check != null && check.FarmSwatch != null ? 43 : 27;
+        }
+
+        /// <summary>
+        /// Opens below the button, flips above when there is no room, then is clamped into the
+        /// working area. Needs the popup size to be set already.
+        /// </summary>
+        private Point PopupLocation(Rectangle workingArea)
+        {
+            Point below = _button.PointToScreen(new Point(0, _button.Height));
+            int top = below.Y;
+            if (top + _popup.Height > workingArea.Bottom)
+                top = _button.PointToScreen(Point.Empty).Y - _popup.Height;
+            return new Point(Clamp(below.X, workingArea.Left, workingArea.Right - _popup.Width),
+                Clamp(top, workingArea.Top, workingArea.Bottom - _popup.Height));
+        }
+
+        /// <summary>
+        /// Limits value to [min, max]; when max is below min, min wins.
+        /// </summary>
+        private static int Clamp(int value, int min, int max) { return Math.Max(min, Math.Min(value, max)); }
         /// <summary>
         /// An empty panel gives "filterEmpty" and all checked gives allKey. Exactly one checked
         /// gives that item's text. Any other count, zero included, uses countKey.
